When a company is opened in the rotation priority form, the form's company binding gets the row that was held before the load. That row is empty on the first open and belongs to the previously opened company afterwards, while the rotation control already shows the new one. The binding and the control must always refer to the company just opened.

Showing stored priorities, on open or after a cancel, must also not count as a change. The row's rotation priority should be rewritten only when the user edits the settings, so that merely viewing a company cannot alter what gets saved.

The definite fault is the order of statements in `Open`. It assigns `_rowCompany` to `Form.bsCompanyRow.DataSource` first, and only afterwards fills `_tableCompany` through `Company_Factory.GetById` and takes `_rowCompany` from `GetFirst()`. A binding source keeps the reference it is given and does not follow the field, so the later assignment to `_rowCompany` never reaches it. The control `trpcData` does get the right data, because its settings are deserialized after the row has been replaced.

Take a fresh form, where the user opens key "12" and then key "15". Under the present lines, the first open sets `DataSource` to null, because `_rowCompany` has no value yet, while `trpcData` shows the priorities of company 12. The second open sets `DataSource` to the row of company 12, while `trpcData` shows company 15. With the binding placed after `GetFirst()`, the first open binds the row of company 12 and the second binds the row of company 15, so both parts of the form agree each time. Whatever is bound to `bsCompanyRow` probably displays company fields, so the stale row is visible to the user and might even be edited by mistake.

The second weakness is in how the control is loaded. `Open` and `Cancel` both assign `Form.trpcData.Settings`, and `trpcData_SettingsChanged` serializes the control back into `CPY_ROTATION_PRIORITY` without asking why the event was raised. The control probably raises `SettingsChanged` when the property is assigned, as its name suggests, although that still has to be checked in the control. If it does, loading a value is treated exactly like an edit. In `Cancel` this is especially awkward, because the write comes straight after `base.Cancel()`, which has probably just restored the row.

The write is harmless only when serializing gives back exactly the string that was deserialized. Suppose the row holds a string A in an older layout, and `Serialize` returns an equivalent string B for the same settings. Under the present handler, if the assignment raises the event, the row holds B as soon as the company is opened, and a save can persist it although nobody touched a priority. With the handler ignoring events during a load, the row still holds A after opening. It becomes the newly serialized string only when the user changes something.

I want one private method that loads the control from the row, used by both `Open` and `Cancel`, with a boolean field that is true only during the assignment. Detaching the handler around the assignment would also work on paper, but the subscription belongs to the manager's own event handling. Attaching it again from `Open` could leave it subscribed twice if events are not yet handled at that moment. Comparing the new string with the stored one in the handler would not help either, because A and B differ in precisely the case that matters.

The flag has to be cleared in a `finally` block. If `Deserialize` throws on a malformed value, the exception should still propagate as it does now, but a flag left at true would make the handler silently drop every later edit. The approach also assumes that the control raises its event synchronously inside the setter. If it defers the event, the flag is already false when the handler runs, so that belongs to the same check of the control.

The rest of `Open` keeps its order: `base.Open(Key)` comes first, and `SpDatabase.Add(_tableCompany)` still follows the loading of the control. When no company matches the key and `GetFirst()` returns null, the method still fails on reading `CPY_ROTATION_PRIORITY`, as today. The only difference is that the binding then holds null instead of the previous company's row. The comments that say every event writes to the row, and that the row always mirrors the control, need rewording, since a load no longer writes.

A test should open two companies in turn and check that `bsCompanyRow.DataSource` is the row of the latest one each time. It should also store a string that `Serialize` would write differently, and check that it is unchanged after an open and after a cancel. Finally, a real edit after each of those must still reach `CPY_ROTATION_PRIORITY`, which shows that the flag has been released.

@@ -1,8 +1,9 @@
 /*
  * Edits a company's rotation priority settings, stored as a serialized string in the company row.
- * Open loads the company by key and deserializes the row's value into the control. Each
- * SettingsChanged event writes the control's settings back into the row, which is what the save
- * then persists. Cancel reloads the control from the row.
+ * Open loads the company by key, binds its row to the form and deserializes the row's value into
+ * the control. Each SettingsChanged event raised by an edit writes the control's settings back
+ * into the row, which is what the save then persists. Cancel reloads the control from the row.
+ * Loading the control, in Open or in Cancel, does not write to the row.
  */
 using DevComponents.DotNetBar;
 using ValvoNia.Base;
@@ -21,6 +22,8 @@
 
         Company_Table _tableCompany;
         Company_Row _rowCompany;
+        // True only while the control is being filled from the row.
+        bool _loadingSettings;
 
         #endregion
 
@@ -47,7 +50,7 @@
         {
             base.Cancel();
             // Runs after the base cancel so the control shows the value held in the row again.
-            Form.trpcData.Settings = TypeRotationSettings.Deserialize(_rowCompany.CPY_ROTATION_PRIORITY.ToString());
+            LoadSettingsFromRow();
         }
 
         protected override void AfterSave()
@@ -59,13 +62,15 @@
         protected override void Open(string Key)
         {
             base.Open(Key);
-            Form.bsCompanyRow.DataSource = _rowCompany;
             // The key is converted to an integer company id.
             _tableCompany = Company_Factory.GetById(Key.ToInt32(0));
             _rowCompany = _tableCompany.GetFirst();
+            // Bound only once the row is loaded: the binding source keeps the reference it is
+            // given and does not follow the field.
+            Form.bsCompanyRow.DataSource = _rowCompany;
             // The control is loaded from the row's stored string, not from any earlier control
             // state.
-            Form.trpcData.Settings = TypeRotationSettings.Deserialize(_rowCompany.CPY_ROTATION_PRIORITY.ToString());
+            LoadSettingsFromRow();
             SpDatabase.Add(_tableCompany);
         }
 
@@ -85,10 +90,28 @@
 
         #region Private
 
+        void LoadSettingsFromRow()
+        {
+            _loadingSettings = true;
+            try
+            {
+                Form.trpcData.Settings = TypeRotationSettings.Deserialize(_rowCompany.CPY_ROTATION_PRIORITY.ToString());
+            }
+            finally
+            {
+                // Released even if the stored string cannot be read, or later edits would be lost.
+                _loadingSettings = false;
+            }
+        }
+
         void trpcData_SettingsChanged(object sender, System.EventArgs e)
         {
-            // The whole settings object is reserialized on every change, so the row always mirrors
-            // the control.
+            // Showing the stored value is not an edit, so the row keeps its string as it is.
+            if (_loadingSettings)
+                return;
+
+            // The whole settings object is reserialized on every edit, so the row follows what the
+            // user sets in the control.
             _rowCompany.CPY_ROTATION_PRIORITY = TypeRotationSettings.Serialize(Form.trpcData.Settings);
         }
 
